The combined layer name list (main drawing plus external references) can order an external drawing's layers differently from the list for that drawing alone. This happens when an earlier registered external reference has no loaded database, because the two lists then disagree about the drawing's position. Both should sort the same external drawing's layers by the same rule, whichever other references are loaded. The layer and purpose name getters also repeat the same per-database steps for each source, which is how such differences creep in; fold those together. Name texts, their suffixes and the purpose lists must stay as they are.

The layer name getter has two ways to reach an external drawing. One is asked for a single external ID, the other walks every registered reference after the main drawing. Both obtain a comparer from Command.GetLayerComparerOfExternal, and both pass a number built as a position plus 8. That number is the only thing telling the command which external slot is meant, so the two ways have to agree on it.

They do not. The single-ID way walks ExternalReferenceSetting and increments index for every entry that is not the requested one, so the number reflects the entry's place among all registered references. The combined way increments index only after the lookup in ExternalReferenceDatabases has succeeded. An entry that yields null hits the continue first and never counts, and every later entry gets a smaller number than it gets on its own.

Take three registered references with IDs 1, 2 and 3, where 2 has no loaded database. Asked for ID 3 alone, the present lines step past two entries and pass 2 + 8, which is 10. Asked for everything, they pass 8 for ID 1, skip ID 2 without counting it, and pass 9 for ID 3. So the same drawing is sorted with number 10 in one list and 9 in the other. With the new lines both requests pass 10 for ID 3, while ID 1 keeps 8.

I infer that the number selects a stored sort order or a layer view belonging to that external slot, so 9 would probably apply the order meant for reference 2 to the layers of reference 3. What the command does with it still has to be checked, but the argument does not need that detail: one drawing should not have two numbers depending on how the list was requested.

I have to choose which rule wins. The place among all registered references is the better one, because it does not move when some other file fails to load. The loaded-only count gives a drawing a different number from one session to the next for reasons unrelated to it. The single-ID way also already passes the full position, so the command receives no number it could not receive today.

The smallest repair would be to add an index++ before the continue in the combined loop. That gives the right numbers, but leaves two separate counters that must be kept in step by hand, and that is precisely how they came apart. I prefer one private method that takes an external ID and returns the number, used by both ways. The combined loop then owns no counter at all.

That method returns -1 when no registered entry carries the ID. The single-ID way needs to tell this case apart, because today comparer stays null there and GetSortedLayers is handed that null. I keep it by calling the command only when the number is zero or more. In the combined loop the ID comes from the very entry being visited, so the search always finds at least that entry and the -1 case cannot arise.

Looking the position up for each entry makes the combined loop quadratic in the number of registered references. That number is likely to be small, and the work per step is one ID comparison, far less than sorting the layers of a drawing. If two entries ever shared an ID, both would resolve to the first one's position, which is also what the single-ID way finds, so the lists still agree.

The same getter spells out the text of a layer in three places: the plain name when Filename is empty, otherwise the name followed by the filename in parentheses. The combined branch adds the external reference name in 【】 to both forms. A small method for the common part lets each loop say only what is its own. A layer Wall with filename plan in an external drawing named Structure gives "Wall (plan) 【Structure】" under the present lines and under the new ones, and without a filename it gives "Wall 【Structure】" in both.

The purpose name getter has the same habit on a larger scale. For a requested external drawing, for the main drawing and for each external drawing in the combined list, it filters the entities down to Purpose objects and then picks AddSystemPurposeName or AddPurposeNames from isSystem. The three copies still agree, so no result is wrong there today, but they are exposed to the same drift, and any change to the rule has to be made three times.

I move that filtering and choice into one private method taking the loaded order, the entities, the flag and the target list. Each caller still creates its own PurposeOrder and loads it from its own DocumentSettings, because that is the part that really differs between databases. I considered passing the whole database in, but the loading lines are short and it is useful to see at each call whose settings are used.

The new method reads Application.PurposeList itself, while the callers keep using it to construct the order. I expect that property to return the same application-wide list each time, so the order and the list still belong together. Names go into the same target list in the same sequence, main first and externals after, and a requested ID still collects from every matching item because no break is introduced.

The comments need attention too. The one in the combined branch says that a missing entry lowers the value for later ones, which stops being true, so it now says that skipped entries keep their place. The explanation of position plus 8, with its worked example, moves to the method that computes it, where a reader of either branch will look for it.

A test should register three references, leave the middle one unloaded, and give the third drawing layers whose order depends on the comparer. The single list for the third and its portion of the combined list, with the 【】 suffix stripped, must have equal order. It should also cover all references loaded, where the combined numbers remain 8, 9 and 10, and an ID missing from the settings, where the comparer stays null. For purposes, comparing both values of isSystem for main only, one external and everything pins the unchanged contents and order.

@@ -203,33 +203,18 @@
                         // comparer stays null when no ExternalReferenceSetting item carries the
                         // ID, and GetSortedLayers then receives null.
                         LayerComparer comparer = null;
-                        var index = 0;
-
-                        // index is the position of the matching entry in ExternalReferenceSetting,
-                        // and the value passed is that position plus 8; the third entry, for
-                        // example, gives 2 + 8 = 10.
-                        foreach (ExternalReferenceSetting.Item setting in database.ExternalReferenceSetting)
-                        {
-                            if (setting.ID == externalID)
-                            {
-                                comparer = Command.GetLayerComparerOfExternal(index + 8, item.Database, null);
-                                break;
-                            }
-                            index++;
+                        var comparerIndex = GetExternalLayerComparerIndex(externalID);
+
+                        if (comparerIndex >= 0)
+                        {
+                            comparer = Command.GetLayerComparerOfExternal(comparerIndex, item.Database, null);
                         }
 
                         // A layer with a Filename is listed as its name followed by the filename
                         // in parentheses, e.g. "Wall (plan)"; otherwise the name alone is listed.
                         foreach (Layer layer in GetSortedLayers(item.Database, comparer))
                         {
-                            if (string.IsNullOrEmpty(layer.Filename))
-                            {
-                                ret.Add(layer.Name);
-                            }
-                            else
-                            {
-                                ret.Add(layer.Name + " (" + layer.Filename + ")");
-                            }
+                            ret.Add(GetLayerListName(layer));
                         }
 
                         // Stops after the first external database whose ID matches.
@@ -245,23 +230,13 @@
 
                 foreach (Layer layer in layers)
                 {
-                    if (string.IsNullOrEmpty(layer.Filename))
-                    {
-                        ret.Add(layer.Name);
-                    }
-                    else
-                    {
-                        ret.Add(layer.Name + " (" + layer.Filename + ")");
-                    }
+                    ret.Add(GetLayerListName(layer));
                 }
 
                 if (isExternal)
                 {
-                    // Unlike the single-ID path, index here advances only for settings whose
-                    // database was found, so an entry missing from ExternalReferenceDatabases
-                    // lowers the value passed for every later entry.
-                    var index = 0;
-
+                    // Settings whose database is not found are skipped, but they keep their place,
+                    // so the comparer chosen for later entries does not depend on them.
                     foreach (ExternalReferenceSetting.Item item in database.ExternalReferenceSetting)
                     {
                         var externalItem = database.ExternalReferenceDatabases.Find(item.ID);
@@ -271,24 +246,16 @@
                             continue;
                         }
 
-                        // The same position-plus-8 value as the single-ID path, taken from this
-                        // loop's own index.
-                        var comparer = Command.GetLayerComparerOfExternal(index + 8, externalItem.Database, null);
-                        index++;
+                        // The number comes from the same lookup as in the single-ID path, so both
+                        // lists sort this database's layers alike.
+                        var comparer = Command.GetLayerComparerOfExternal(GetExternalLayerComparerIndex(item.ID), externalItem.Database, null);
 
                         foreach (Layer layer in GetSortedLayers(externalItem.Database, comparer))
                         {
-                            if (string.IsNullOrEmpty(layer.Filename))
-                            {
-                                // External layers carry the external reference name in 【】 after
-                                // the name, e.g. "Wall 【Structure】" or "Wall (plan) 【Structure】",
-                                // so they can be told apart from main layers.
-                                ret.Add(layer.Name + " 【" + externalItem.Database.ExternalReferenceName + "】");
-                            }
-                            else
-                            {
-                                ret.Add(layer.Name + " (" + layer.Filename + ")" + " 【" + externalItem.Database.ExternalReferenceName + "】");
-                            }
+                            // External layers carry the external reference name in 【】 after
+                            // the name, e.g. "Wall 【Structure】" or "Wall (plan) 【Structure】",
+                            // so they can be told apart from main layers.
+                            ret.Add(GetLayerListName(layer) + " 【" + externalItem.Database.ExternalReferenceName + "】");
                         }
                     }
                 }
@@ -297,6 +264,45 @@
             GC.KeepAlive(this);
 
             return ret;
+        }
+
+        /// <summary>
+        /// 外部参照の図面レイヤの並べ替えに使う番号を取得します。
+        /// </summary>
+        /// <param name="externalID">外部参照IDです</param>
+        /// <returns>並べ替えに使う番号。設定に存在しない場合-1。</returns>
+        private int GetExternalLayerComparerIndex(uint externalID)
+        {
+            // The value is the entry's position among all registered references plus 8, whether or
+            // not the references before it are loaded; the third entry gives 2 + 8 = 10.
+            var index = 0;
+
+            foreach (ExternalReferenceSetting.Item setting in database.ExternalReferenceSetting)
+            {
+                if (setting.ID == externalID)
+                {
+                    return index + 8;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// リストに表示する図面レイヤ名を取得します。
+        /// </summary>
+        /// <param name="layer">図面レイヤ。</param>
+        /// <returns>図面レイヤ名。ファイル名がある場合は括弧付きで続けます。</returns>
+        private static string GetLayerListName(Layer layer)
+        {
+            if (string.IsNullOrEmpty(layer.Filename))
+            {
+                return layer.Name;
+            }
+
+            return layer.Name + " (" + layer.Filename + ")";
         }
 
         /// <summary>
@@ -323,29 +329,9 @@
                         var order = new PurposeOrder(list);
                         order.Load(item.Database.DocumentSettings);
                         var purposeEntities = item.Database.FindEntities(typeof(Purpose));
-                        var purposes = new List<Purpose>();
-
-                        // Entries that do not cast to Purpose are skipped.
-                        foreach (DbEntity e in purposeEntities.Values)
-                        {
-                            var p = e as Purpose;
-                            if (p != null)
-                            {
-                                purposes.Add(p);
-                            }
-                        }
-
-                        // isSystem picks AddSystemPurposeName, otherwise AddPurposeNames; both
-                        // append into ret. There is no break, so every external item with a
-                        // matching ID contributes.
-                        if (isSystem)
-                        {
-                            AddSystemPurposeName(order, list, purposes, ret);
-                        }
-                        else
-                        {
-                            AddPurposeNames(order, list, purposes, ret);
-                        }
+
+                        // There is no break, so every external item with a matching ID contributes.
+                        AddPurposeNamesOfDatabase(order, purposeEntities, isSystem, ret);
                     }
                 }
             }
@@ -357,25 +343,7 @@
                 var order = new PurposeOrder(Application.PurposeList);
                 order.Load(database.DocumentSettings);
                 var purposeEntities = database.FindEntities(typeof(Purpose));
-                var purposes = new List<Purpose>();
-
-                foreach (DbEntity e in purposeEntities.Values)
-                {
-                    var p = e as Purpose;
-                    if (p != null)
-                    {
-                        purposes.Add(p);
-                    }
-                }
-
-                if (isSystem)
-                {
-                    AddSystemPurposeName(order, list, purposes, ret);
-                }
-                else
-                {
-                    AddPurposeNames(order, list, purposes, ret);
-                }
+                AddPurposeNamesOfDatabase(order, purposeEntities, isSystem, ret);
 
                 // For each external database the order and purpose list are rebuilt from that
                 // database, and its names are appended to the same ret after the main names.
@@ -386,25 +354,7 @@
                         order = new PurposeOrder(list);
                         order.Load(item.Database.DocumentSettings);
                         purposeEntities = item.Database.FindEntities(typeof(Purpose));
-                        purposes = new List<Purpose>();
-
-                        foreach (DbEntity e in purposeEntities.Values)
-                        {
-                            var p = e as Purpose;
-                            if (p != null)
-                            {
-                                purposes.Add(p);
-                            }
-                        }
-
-                        if (isSystem)
-                        {
-                            AddSystemPurposeName(order, list, purposes, ret);
-                        }
-                        else
-                        {
-                            AddPurposeNames(order, list, purposes, ret);
-                        }
+                        AddPurposeNamesOfDatabase(order, purposeEntities, isSystem, ret);
                     }
                 }
             }
@@ -412,6 +362,40 @@
             GC.KeepAlive(this);
 
             return ret;
+        }
+
+        /// <summary>
+        /// 1つのデータベースの目的名をリストに追加します。
+        /// </summary>
+        /// <param name="order">対象データベースの設定を読み込んだ目的の並び順。</param>
+        /// <param name="purposeEntities">対象データベースの目的エンティティ群。</param>
+        /// <param name="isSystem">かかわりALLの場合true。</param>
+        /// <param name="names">追加先の目的名リスト。</param>
+        private void AddPurposeNamesOfDatabase(PurposeOrder order, DbEntities purposeEntities, bool isSystem, List<string> names)
+        {
+            var list = Application.PurposeList;
+            var purposes = new List<Purpose>();
+
+            // Entries that do not cast to Purpose are skipped.
+            foreach (DbEntity e in purposeEntities.Values)
+            {
+                var p = e as Purpose;
+                if (p != null)
+                {
+                    purposes.Add(p);
+                }
+            }
+
+            // isSystem picks AddSystemPurposeName, otherwise AddPurposeNames; both append into
+            // names.
+            if (isSystem)
+            {
+                AddSystemPurposeName(order, list, purposes, names);
+            }
+            else
+            {
+                AddPurposeNames(order, list, purposes, names);
+            }
         }
 
         /// <summary>
